When a floor is requested from an elevator without an entity type, the floor record is created with no type at all, and every caller that wants typed floors has to pass the type on each request. Whoever creates the elevator should be able to state, once and optionally, the type such floors get. A type passed with the request must still win, and elevators set up as they are today must behave exactly as now.

In `GetOrAddChild` the `entityType` parameter is optional and defaults to null. The inner factory hands that value straight to the `FloorStatusEntity` constructor, so a caller that knows only the floor's ID gets a floor built with a null type. The elevator cannot help, because its constructor takes an `entityType` for the elevator itself and nothing that describes its floors.

The omission lasts longer than one call. The result of the factory is held in `_children` and in the status tracker, and later requests with the same key get that same entity back. If the first request for a floor leaves out the type, a second request that does supply one never reaches the factory, so its type is ignored. The fallback therefore has to be applied at the moment the floor is built.

The most obvious fallback would be the elevator's own `EntityType`, but I don't want that. It describes the elevator rather than a floor, and using it would silently change what existing callers get when they leave the argument out. A fixed string in this class would have the same second problem and would also guess at a naming scheme that belongs to whoever sets up the panel. An optional last constructor parameter, `defaultFloorType`, avoids both: it is null unless someone passes it, and existing constructor calls still compile with their present arguments. I keep the value in a private readonly field with no `DataMember` attribute, because it is a construction setting and not part of the elevator's status.

Take an elevator built without the new argument and a request for floor 3 with no type. Today the floor is constructed with null, and afterwards it still is, because `entityType ?? _defaultFloorType` is null when both sides are. Now take an elevator built with `defaultFloorType` set to "CabFloor". The same request for floor 3 constructs the floor with "CabFloor", whereas the present code has no way to express that. If the request for floor 3 passes "Lobby", the floor gets "Lobby" in both versions, since the operator looks at the right-hand side only when the left is null.

Two edge cases follow from that operator and from where it sits. An empty string passed by the caller is not null, so it goes through unchanged; I prefer that to reinterpreting a value somebody supplied on purpose. A floor that the tracker already holds under the key is returned as it is, even if it has no type, because the fallback runs only inside the factory that builds a new floor. Retyping a shared entity would affect whatever else uses it, so I leave that alone and say so in the comment there.

Tests should pin down four things: no default and no type gives a null type, a default with no type gives the default, an explicit type beats the default, and an entity already in the tracker comes back untouched without a second `Subscribe` call. It still has to be checked whether the code that creates elevators has a sensible floor type to pass; until it does, nothing changes for it.

@@ -2,7 +2,9 @@
  * Keeps the status of an elevator on a panel and creates its floor records on demand. Its ID joins
  * the panel MAC address, the Elevator category and the entity ID. GetOrAddChild looks first in the
  * elevator's own child map, then in the shared status tracker. A FloorStatusEntity is built and
- * subscribed to the tracker only when the tracker has nothing under that key.
+ * subscribed to the tracker only when the tracker has nothing under that key. A floor that is
+ * requested without an entity type is built with the elevator's default floor type, if the
+ * elevator was given one.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.Controllers.Gen1.Status.Enums;
@@ -23,10 +25,19 @@
         public override string StatusId { get; }
 
         /// <summary>
+        /// Entity type for floors that are requested without one. Null leaves those floors untyped.
+        /// It is a construction setting and not part of the elevator's status, so it is no data member.
+        /// </summary>
+        private readonly string? _defaultFloorType;
+
+        /// <summary>
         /// Unlike a door, the elevator gives the base class null as its settings manager.
+        /// The optional defaultFloorType is the entity type of every floor this elevator builds
+        /// for a request that names no type. It does not affect the elevator's own entity type.
         /// </summary>
         public ElevatorStatusEntity(Guid tenantId, int entityId, string entityType, PanelStatusEntity parent,
-                                      ITimeProvider timeProvider, IDeviceFeatureCache featureCache)
+                                      ITimeProvider timeProvider, IDeviceFeatureCache featureCache,
+                                      string? defaultFloorType = null)
                                             : base(timeProvider, featureCache, null)
         {
             TenantId = tenantId;
@@ -35,6 +46,7 @@
             EntityId = entityId;
             EntityType = entityType;
             Parent = parent;
+            _defaultFloorType = defaultFloorType;
             StatusId = $"{parent.MacAddress}::{StatusEntityCategory.Elevator}::{entityId}";
         }
 
@@ -43,10 +55,13 @@
         {
             // A FloorStatusEntity is always built whatever entityCategory says, because the
             // category only shapes the key. If the tracker already holds the key, its existing
-            // entity is cached here and is not subscribed again.
+            // entity is cached here and is not subscribed again. Such an entity also keeps the
+            // entity type it has, even if that is null.
             return _children.GetOrAdd(GetChildKey(entityCategory, entityId), (id) => {
                 return statusTracker.GetOrAdd(GetChildKey(entityCategory, entityId), (a) => {
-                    var el = new FloorStatusEntity(TenantId, entityId, entityType, this,
+                    // A type passed by the caller wins over the elevator's default.
+                    var floorType = entityType ?? _defaultFloorType;
+                    var el = new FloorStatusEntity(TenantId, entityId, floorType, this,
                                                                            _timeProvider, _featureCache);
                     statusTracker.Subscribe(el);
                     return el;
